A shop can show a player the odds they have for a case right now, but not what opening more of that case would do to them. The count behind the odds is always the one on record, so there is no way to ask about a later opening, or to learn how many openings remain before each quality stops improving. Callers should be able to get both for a player, shop and tier, with either way of configuring the bonuses, without changing any counter. Odds and bonuses that callers get today must stay the same.

The odds calculation is tied to the stored counter. GetEffectiveChances takes a player, a shop, a tier, weights and a config, and asks GetBonuses for the bonuses; GetBonuses in turn calls GetOpenCount itself. Nowhere along that path can a caller say "as if the count were one higher". The arithmetic for a later opening is exactly the arithmetic that already exists, but the count it runs on cannot be chosen.

The second gap is the distance to the cap. The bonus for a slot is the count times a rate, held at a cap, so the number of openings left is already implied by the config. A caller who wants it has to know which config shape is in use, how the three named fields map to slots 1, 2 and 3, and that a missing cap entry means no ceiling at all. Those rules live inside GetBonuses, and copying them into a shop screen would be asking for the two to drift apart.

The shop network handler already sends the three caps of a tier config along with its data, so the client side probably shows something about progression. A cap alone does not tell a player how close they are, though. That makes a forecast a natural next step for this system to offer, even if hooking it up to the shop window is separate work.

I want the calculation split into a part that looks up the count and a part that only does arithmetic. ComputeBonuses takes a count, a config and a number of qualities; ComputeChances takes weights and ready-made bonuses. GetBonuses and GetEffectiveChances keep their signatures and become thin callers of these. GetForecast uses the same two helpers with two different counts, so the odds it predicts are the odds the real roll will use once the count gets there.

The obvious shortcut is to raise the stored counter, call GetEffectiveChances and lower the counter again. I reject that: a question about odds should not touch data that gets saved, and an exception halfway through would leave a player with an opening they never made. Adding an optional count to GetEffectiveChances is the other candidate, but it leaves the distance to the cap unanswered and makes the uid and shop arguments meaningless whenever the count is given.

The two config shapes deserve one reader. Today GetBonuses has one loop for the perOpen and cap arrays and a second one for the legacy values, and the distance calculation would need both again. GetSlotRate returns the rate and cap for one slot, whichever shape the config uses. A slot beyond the end of perOpen gets rate 0 and cap 0, which yields a bonus of 0, as before. A slot without a cap entry gets float.MaxValue, also as before. Legacy slots from 4 upward get nothing, which matches the present four-element array.

GetBonus needs care, because it reads the named fields even when the arrays are present. I keep it that way, since its three-value result belongs to those fields, and only route its multiplication through ScaledBonus. With a count of 4, a rate of 0.5 and a cap of 1.5 it still returns 1.5. What matters is that the growth formula exists once, because the distance calculation has to agree with it exactly.

One detail of the lookup order is worth preserving. At present GetBonuses returns before calling GetOpenCount when the config is null or there is at most one quality. The handler calls GetEffectiveChances with an empty uid and a null config, and that must keep returning the plain weights as percentages. So GetBonuses still skips the lookup in those cases and passes a count of 0, and GetEffectiveChances still goes through GetBonuses. Null weights become a quality count of 0, and ComputeChances then returns the fixed 50/30/15/5 as it does now.

Take weights 50, 30, 15 and 5, and a legacy config with 0.5 per opening capped at 1.5, 0.2 capped at 1, and 0.1 capped at 0.3. After 2 openings the bonuses are 1, 0.4 and 0.2, so both the present and the new GetEffectiveChances give 48.4, 31, 15.4 and 5.2. Today that is all a caller can learn. With GetForecast the same call also gives the odds after a third opening, 47.6, 31.5, 15.6 and 5.3, and the remaining openings for slots 1 to 3 as 1, 3 and 1.

That last 1 is the subtle case. Dividing 0.3 by 0.1 as floats widened to double gives a value slightly above 3, so rounding up yields 4. The bonus itself, however, is computed in float, and 3 times 0.1 already rounds to the same float as 0.3. A plain ceiling would promise one more useful opening than there is. CountOpensToCap therefore checks with ScaledBonus whether one opening fewer already reaches the cap, and steps back if it does.

The result needs a way to say that a slot never stops growing. An uncapped slot reports NeverCapped, which is -1, and so does a rate so small that the needed count would not fit in an int. A slot with a rate or cap of zero or less reports 0, because no number of openings brings it any closer to something better. Slot 0 also reports 0: it only gives up share to the others, and callers should not read it as a quality with its own ceiling.

A few inputs to GetForecast call for a defined answer. A negative number of extra openings counts as 0, so the projection equals the current odds. The sum of count and extra openings is done in long and held at int.MaxValue, so a careless large argument does not wrap to a negative count and silently drop the bonuses. When there are fewer than two weights, both sets of odds are the fixed distribution and every distance is 0; the distance array takes its length from the odds so the arrays always line up.

The projection assumes that the weights and the config stay as passed, which is the only assumption this system can make. It also inherits the behaviour when bonuses exceed the share of slot 0: that slot stops at 0 and the rest is scaled back to 100. A quality can therefore lose a little from one opening to the next when another one gains faster, and the forecast shows that honestly because it runs the same steps. I see no reason to alter that balance here.

Tests should pin the equivalence first: for both config shapes, the projected odds with one extra opening equal what GetEffectiveChances returns after the opening is really recorded, and calling GetForecast leaves the count as it was. Next come the distances: the 0.1 and 0.3 pair at count 2 giving 1, a slot at its cap giving 0, and an array config with a short cap array giving NeverCapped. Finally, an empty uid with a null config should still return the plain percentages, and a huge extra count should still land on the caps.

@@ -3,7 +3,9 @@
  * turns that count into bonus percentage points that move a roll's odds away from slot 0.
  * RecordOpen increments the counter. GetBonuses (or the three-field GetBonus) scales the count by
  * per-open rates, capped per slot. GetEffectiveChances converts base weights to percentages, adds
- * the bonuses, subtracts their total from slot 0 and renormalizes. All counters sit in one
+ * the bonuses, subtracts their total from slot 0 and renormalizes. GetForecast runs the same steps
+ * for a later opening and tells how many opens each slot is away from its cap, without touching
+ * the counters. All counters sit in one
  * dictionary stored under a single world-save key, and a dirty flag set by each mutation decides
  * whether Save writes it.
  */
@@ -117,9 +119,9 @@
 
             // Each quality grows linearly and then stops at its cap; with 4 opens, 0.5 per open
             // and a cap of 1.5, the result is min(2, 1.5) = 1.5.
-            float shimmer = System.Math.Min(count * config.shimmeringPerOpen, config.shimmeringCap);
-            float radiant = System.Math.Min(count * config.radiantPerOpen, config.radiantCap);
-            float abyssal = System.Math.Min(count * config.abyssalPerOpen, config.abyssalCap);
+            float shimmer = ScaledBonus(count, config.shimmeringPerOpen, config.shimmeringCap);
+            float radiant = ScaledBonus(count, config.radiantPerOpen, config.radiantCap);
+            float abyssal = ScaledBonus(count, config.abyssalPerOpen, config.abyssalCap);
             return (shimmer, radiant, abyssal);
         }
 
@@ -128,33 +130,50 @@
         /// <c>perOpen</c>/<c>cap</c> arrays when present, else falls back to the legacy three-field shape.</summary>
         public float[] GetBonuses(string playerUid, string shopId, int caseTier, CaseProgressionTierConfig config, int qualityCount)
         {
+            // With one slot or fewer, no slot sits above slot 0 to receive a bonus.
+            int count = config == null || qualityCount <= 1 ? 0 : GetOpenCount(playerUid, shopId, caseTier);
+            return ComputeBonuses(count, config, qualityCount);
+        }
+
+        /// <summary>Linear growth per open that stops at the cap.</summary>
+        private static float ScaledBonus(int count, float perOpen, float cap) => System.Math.Min(count * perOpen, cap);
+
+        /// <summary>Per-open rate and cap of one above-trash slot, whichever config shape is used.
+        /// A slot the config does not cover has rate 0.</summary>
+        private static (float perOpen, float cap) GetSlotRate(CaseProgressionTierConfig config, int slot)
+        {
+            if (config.perOpen != null)
+            {
+                if (slot >= config.perOpen.Length) return (0f, 0f);
+                // A missing cap array or entry leaves that slot uncapped.
+                float cap = config.cap != null && slot < config.cap.Length ? config.cap[slot] : float.MaxValue;
+                return (config.perOpen[slot], cap);
+            }
+
+            // In the legacy shape, shimmering, radiant and abyssal map to slots 1, 2 and 3, and
+            // any slot from 4 upward earns nothing.
+            switch (slot)
+            {
+                case 1: return (config.shimmeringPerOpen, config.shimmeringCap);
+                case 2: return (config.radiantPerOpen, config.radiantCap);
+                case 3: return (config.abyssalPerOpen, config.abyssalCap);
+                default: return (0f, 0f);
+            }
+        }
+
+        /// <summary>Per-slot bonuses for a given open count, independent of any player.</summary>
+        private static float[] ComputeBonuses(int count, CaseProgressionTierConfig config, int qualityCount)
+        {
             // A negative qualityCount gives an empty array. Slot 0 is never written, so it stays
             // 0.
             var bonuses = new float[System.Math.Max(qualityCount, 0)];
-            // With one slot or fewer, no slot sits above slot 0 to receive a bonus.
-            if (config == null || qualityCount <= 1) return bonuses;
-
-            int count = GetOpenCount(playerUid, shopId, caseTier);
-            if (count <= 0) return bonuses;
-
-            if (config.perOpen != null)
-            {
-                // Slots past the end of perOpen keep 0 even when qualityCount is larger.
-                for (int slot = 1; slot < qualityCount && slot < config.perOpen.Length; slot++)
-                {
-                    // A missing cap array or entry leaves that slot uncapped; with 3 opens, 2 per
-                    // open and a cap of 5, the slot gets 5.
-                    float cap = config.cap != null && slot < config.cap.Length ? config.cap[slot] : float.MaxValue;
-                    bonuses[slot] = System.Math.Min(count * config.perOpen[slot], cap);
-                }
-                return bonuses;
-            }
-
-            var (sh, ra, ab) = GetBonus(playerUid, shopId, caseTier, config);
-            // In the legacy shape, shimmering, radiant and abyssal map to slots 1, 2 and 3, and
-            // any slot from 4 upward stays 0.
-            float[] legacy = { 0f, sh, ra, ab };
-            for (int slot = 1; slot < qualityCount && slot < legacy.Length; slot++) bonuses[slot] = legacy[slot];
+            if (config == null || count <= 0) return bonuses;
+
+            for (int slot = 1; slot < qualityCount; slot++)
+            {
+                var (perOpen, cap) = GetSlotRate(config, slot);
+                bonuses[slot] = ScaledBonus(count, perOpen, cap);
+            }
             return bonuses;
         }
 
@@ -163,8 +182,16 @@
         /// (floored at 0); the result is then renormalized to sum to 100.</summary>
         public float[] GetEffectiveChances(string playerUid, string shopId, int caseTier, int[] baseWeights, CaseProgressionTierConfig config)
         {
+            var bonuses = GetBonuses(playerUid, shopId, caseTier, config, baseWeights?.Length ?? 0);
+            return ComputeChances(baseWeights, bonuses);
+        }
+
+        /// <summary>Applies per-slot bonuses to the base weights; <paramref name="bonuses"/> has one
+        /// entry per weight.</summary>
+        private static float[] ComputeChances(int[] baseWeights, float[] bonuses)
+        {
             // With fewer than two weights, a fixed four-slot distribution is returned and the
-            // player's count is ignored.
+            // bonuses are ignored.
             if (baseWeights == null || baseWeights.Length < 2)
                 return new float[] { 50f, 30f, 15f, 5f };
 
@@ -185,7 +212,6 @@
                 for (int i = 0; i < n; i++) result[i] = result[i] / weightSum * 100f;
             }
 
-            var bonuses = GetBonuses(playerUid, shopId, caseTier, config, n);
             float totalBonus = 0f;
             for (int i = 1; i < n; i++)
             {
@@ -206,6 +232,47 @@
                 for (int i = 0; i < n; i++) result[i] = result[i] / sum * 100f;
             }
             return result;
+        }
+
+        /// <summary>The player's odds now and after <paramref name="extraOpens"/> more openings, plus
+        /// the openings left until each slot reaches its cap. Changes no counter.</summary>
+        public CaseProgressionForecast GetForecast(string playerUid, string shopId, int caseTier, int[] baseWeights, CaseProgressionTierConfig config, int extraOpens = 1)
+        {
+            int qualityCount = baseWeights?.Length ?? 0;
+            int count = GetOpenCount(playerUid, shopId, caseTier);
+            // Summed as long so that a huge extraOpens cannot wrap to a negative count.
+            int projected = (int)System.Math.Min((long)count + System.Math.Max(extraOpens, 0), int.MaxValue);
+
+            var forecast = new CaseProgressionForecast
+            {
+                openCount = count,
+                currentChances = ComputeChances(baseWeights, ComputeBonuses(count, config, qualityCount)),
+                projectedChances = ComputeChances(baseWeights, ComputeBonuses(projected, config, qualityCount))
+            };
+            forecast.opensToCap = new int[forecast.currentChances.Length];
+            if (config == null) return forecast;
+
+            for (int slot = 1; slot < qualityCount; slot++)
+            {
+                var (perOpen, cap) = GetSlotRate(config, slot);
+                forecast.opensToCap[slot] = CountOpensToCap(count, perOpen, cap);
+            }
+            return forecast;
+        }
+
+        private static int CountOpensToCap(int count, float perOpen, float cap)
+        {
+            // Such a slot gains nothing from further opens.
+            if (perOpen <= 0f || cap <= 0f) return 0;
+
+            double opens = System.Math.Ceiling((double)cap / perOpen);
+            if (cap == float.MaxValue || opens >= int.MaxValue) return CaseProgressionForecast.NeverCapped;
+
+            int needed = (int)opens;
+            // The bonus is float arithmetic: 3 opens at 0.1 already give a cap of 0.3, although
+            // the quotient lies just above 3 and rounds up to 4.
+            if (needed > 1 && ScaledBonus(needed - 1, perOpen, cap) >= cap) needed--;
+            return System.Math.Max(needed - count, 0);
         }
 
         // ── Save / load ──────────────────────────────────────────────────────
@@ -287,6 +354,22 @@
         public float[] cap;
     }
 
+    /// <summary>Outlook for one player on one case. All arrays are indexed by quality-space slot,
+    /// 0 = Trash, and have the same length.</summary>
+    public class CaseProgressionForecast
+    {
+        /// <summary>Value in <see cref="opensToCap"/> for a slot that never reaches a cap.</summary>
+        public const int NeverCapped = -1;
+
+        public int openCount;
+        public float[] currentChances;
+        public float[] projectedChances;
+
+        /// <summary>Openings left until the slot's bonus stops growing; 0 when it is at its cap or
+        /// earns nothing, and always 0 for Trash.</summary>
+        public int[] opensToCap;
+    }
+
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class CaseProgressionPlayerData
     {
